Clearing the address in the outlet lookup dialog blanks province, city, district, address, site code and site name. It leaves town, account and shop with whatever values the dialog was given. This is wrong for the waybill types that show those columns and apply them on double-click. For those types, clearing should also blank the extra fields, so that clearing undoes everything applying would set. Types without extra columns should behave as they do today. The per-type column sets should be defined in one place, so that load, search and clear cannot drift apart.

Today the dialog decides three times which extra columns a waybill type has. `OnLoad` removes the style from the `hf`-marked columns. Type 21 gets account, types 27, 18 and 26 get town, and type 28 gets all three. `ClickBtnSearchLogisticsAddress` repeats the same if/else chain inside its row loop, once per row, to pick the field list it passes to `Bind`. The only difference between the four `Bind` calls is which of town, account and shop appear and where. The comments admit the two chains are meant to mirror each other. Nothing enforces that.

The clear handler is the third place, and there the set is not consulted at all. `OnClickClearAddress` sets six fields to `string.Empty` and ends the dialog with 1. Its comment says town, account and shop keep their values. For type 28 this is the awkward case. Applying a row copies town, account and shop. The confirmation even warns that applying overwrites the platform shop id and the waybill account id. Clearing touches none of them. The caller writes `param.account` and `param.shop` straight into its address dictionary. After a clear they carry whatever the dialog received instead of an empty value. Town is milder, because the caller maps a null town to empty, but a non-empty incoming town would survive a clear the same way.

What I want is for clear to blank exactly the extra fields the current type displays. Type 21 clears account. Types 27, 18 and 26 clear town. Type 28 clears all three. Every other type keeps today's six-field clear. This keeps clear symmetric with what the user could see and apply for that type. It also leaves types with no extra columns alone. For those, blanking town, account or shop would change what the caller receives without any visible reason.

To do that without writing a fourth copy of the type checks, I move the column sets into one static table on the window. `ExtraFieldsByApi` maps each `EbillApi` value to its extra field names. `GetExtraFields` returns the entry, or an empty array for unknown types, using `TryGetValue` so no extension is needed. `OnLoad` then loops over that array and removes the style from `[hf='<field>']`. The search builds its field list once per query from the same array. Clear loops over it to blank the matching `args` members. One table keeps load, search and clear in step, and it answers the "mirror" comments directly.

I considered keeping the if/else chains and only adding a matching chain to clear. It would be less code right now, but it would make three hand-synchronised copies of the same rule. Type 28's row in one of them is easy to get subtly wrong. A `Dictionary<int, string>` already serves the type-28 warning in `DClickLogisticList`, so a dictionary keyed by type fits the file's own habits.

The bind list needs care, because today's calls have a specific order. Town sits between district and address. Account and shop come after remark. `GetBindFields` starts with province, city and district. It adds town if the type has it, then address, site_name, site_code and remark, then account and shop if present. Type 21 yields province, city, district, address, site_name, site_code, remark, account, which matches the current call. Type 27 yields province, city, district, town, address, site_name, site_code, remark. Type 28 yields that list plus account and shop. Any other type, for example 5, yields the seven-field default. `Bind` is called today with seven, eight and ten names, so it probably takes a params array, and passing a built `string[]` is equivalent. The list is built once after `ListViewClear`, not per row. The comment about clearing after the query returns stays true.

Take two examples. With `EbillApi` 28 and a dialog that received a non-empty account and shop, pressing clear today returns 1 with those two values untouched. Afterwards town, account and shop all come back as empty strings, alongside the six fields cleared today. With `EbillApi` 21, today's clear keeps account. Afterwards account is blank, while town and shop keep their incoming values because type 21 never shows them. With `EbillApi` 5, nothing differs from today.

Edge cases are few. An `EbillApi` absent from the table must behave exactly as the old `else` branches did: no columns revealed, the default bind list, six fields cleared. The empty-array fallback covers that. The double-click path still copies all nine fields regardless of type, and its comment stays accurate, so I leave it alone. The load-time preselection from `logistics_manual_platform__` plus the type is untouched, as is the "请先选择物流" guard when no logistics is chosen.

Two comments become false and need rewriting. The one in `OnLoad` now points at the shared table instead of "these checks". The one in clear must say that the extra fields are blanked for the types that show them and kept otherwise. The search comment still describes the behaviour correctly.

A test should pin down, for each of 21, 27, 18, 26, 28 and one unlisted type, the exact bind field order. It should also check which of `Town`, `account` and `shop` are empty after a confirmed clear when the dialog starts with non-empty values. The unlisted type should keep all three.

@@ -38,6 +38,47 @@
                      Height = 400)]
     class LogisticsOutletAddressQueryWindow : BaseWindow<LogisticsOutletAddressParams>
     {
+        // Extra columns per electronic waybill type, beyond the address, site and remark fields
+        // every type has. Load reveals them, search binds them and clear blanks them.
+        private static readonly Dictionary<int, string[]> ExtraFieldsByApi = new Dictionary<int, string[]>
+        {
+            {21, new string[] {"account"}},
+            {27, new string[] {"town"}},
+            {18, new string[] {"town"}},
+            {26, new string[] {"town"}},
+            {28, new string[] {"town", "account", "shop"}}
+        };
+
+        private static string[] GetExtraFields(int ebillApi)
+        {
+            string[] fields;
+            if (ExtraFieldsByApi.TryGetValue(ebillApi, out fields))
+            {
+                return fields;
+            }
+            return new string[0];
+        }
+
+        private static string[] GetBindFields(int ebillApi)
+        {
+            List<string> extra = new List<string>(GetExtraFields(ebillApi));
+            List<string> fields = new List<string> { "province", "city", "district" };
+            if (extra.Contains("town"))
+            {
+                fields.Add("town");
+            }
+            fields.AddRange(new string[] { "address", "site_name", "site_code", "remark" });
+            if (extra.Contains("account"))
+            {
+                fields.Add("account");
+            }
+            if (extra.Contains("shop"))
+            {
+                fields.Add("shop");
+            }
+            return fields.ToArray();
+        }
+
         protected override void OnLoad()
         {
             Q("#logistics_id").DbBindSelect("setting.Logistics.getLogisticsId", args.EbillApi);
@@ -45,22 +86,12 @@
             // logistics_manual_platform__21, and args.LogisticsId is passed as the fallback.
             Q("#logistics_id").SetValue(LDB.Cfg.Get("logistics_manual_platform__" + args.EbillApi, args.LogisticsId));
 
-            // These checks mirror the ones in the search: the hf-marked columns whose style is
-            // removed here are the extra fields (account, town, shop) that the search binds for
-            // the same type.
-            if (args.EbillApi == 21)
+            // The hf-marked columns whose style is removed here are the extra fields (account,
+            // town, shop) that ExtraFieldsByApi lists for this type, the same ones the search
+            // binds and the clear blanks.
+            foreach (string field in GetExtraFields(args.EbillApi))
             {
-                Q("[hf='account']").RemoveAttr("style");
-            }
-            if (args.EbillApi == 27 || args.EbillApi == 18 || args.EbillApi == 26)
-            {
-                Q("[hf='town']").RemoveAttr("style");
-            }
-            if (args.EbillApi == 28)
-            {
-                Q("[hf='town']").RemoveAttr("style");
-                Q("[hf='account']").RemoveAttr("style");
-                Q("[hf='shop']").RemoveAttr("style");
+                Q("[hf='" + field + "']").RemoveAttr("style");
             }
         }
 
@@ -80,27 +111,10 @@
             // town, account and shop.
             IList ladic = (IList)DB.Call("setting.Logistics.queryWaybillAddress", logisticsId);
             Q("#logistics_address_list").ListViewClear();
+            string[] bindFields = GetBindFields(args.EbillApi);
             foreach (IDictionary<string, object> row in ladic)
             {
-                if (args.EbillApi == 21)
-                {
-                    Q("#logistics_address_list_temp > tr").Clone().AppendTo(Q("#logistics_address_list")).Bind(row, "province", "city", "district", "address", "site_name", "site_code", "remark", "account");
-                    continue;
-                }
-                else if (args.EbillApi == 27 || args.EbillApi == 18 || args.EbillApi == 26)
-                {
-                    Q("#logistics_address_list_temp > tr").Clone().AppendTo(Q("#logistics_address_list")).Bind(row, "province", "city", "district", "town", "address", "site_name", "site_code", "remark");
-                    continue;
-                }
-                else if (args.EbillApi == 28)
-                {
-                    Q("#logistics_address_list_temp > tr").Clone().AppendTo(Q("#logistics_address_list")).Bind(row, "province", "city", "district", "town", "address", "site_name", "site_code", "remark", "account", "shop");
-                    continue;
-                }
-                else
-                {
-                    Q("#logistics_address_list_temp > tr").Clone().AppendTo(Q("#logistics_address_list")).Bind(row, "province", "city", "district", "address", "site_name", "site_code", "remark");
-                }
+                Q("#logistics_address_list_temp > tr").Clone().AppendTo(Q("#logistics_address_list")).Bind(row, bindFields);
             }
 
             Alert("查询成功", false, "旺店通ERP旗舰版");
@@ -148,8 +162,23 @@
             {
                 return;
             }
-            // Town, account and shop keep their values, and only the six address and site fields
-            // are blanked.
+            // The six address and site fields are always blanked; town, account and shop are
+            // blanked only for the types that show and apply them, and keep their values otherwise.
+            foreach (string field in GetExtraFields(args.EbillApi))
+            {
+                if (field == "town")
+                {
+                    args.Town = string.Empty;
+                }
+                else if (field == "account")
+                {
+                    args.account = string.Empty;
+                }
+                else if (field == "shop")
+                {
+                    args.shop = string.Empty;
+                }
+            }
             args.Province = string.Empty;
             args.City = string.Empty;
             args.District = string.Empty;
